The command loop can drive the app (type, tap, escape, wait) but has no way to look at it. A script can tap LoginBtn or ExitBtn, yet it cannot check afterwards whether HintPanel, QuitUI or a page actually appeared. Tap results are dropped, so a tap on a hidden object or a disabled collider prints nothing. That makes a silent failure look the same as a success.

I would like a read-only command, `show PATH`, that prints whether the object at a path is shown and names any of its scripts that are switched off. It must not change any state, so scripted sessions can check their own progress.

Today every input line is split into at most three words, and the first word is matched against escape, wait, type and tap. A path is resolved with root.transform.Find, which also reaches inactive objects. The only output the loop produces is "unknown path" or "unknown command". Whether a tap did anything shows only indirectly, through whatever labels happen to print. Nothing reports whether an object is visible.

That matters because this file deliberately leaves a lot hidden or switched off. QuitUI, HintPanel, MainPanel and every page except Page1UI start inactive. The AlertDialog script starts with enabled = false, and so does the UIPanel under AlertDialog. When someone writes a script against this host, "did the hint panel open?" and "is page 5 showing now?" are exactly the questions to answer.

I will add a "show" word to the loop. It prints the path followed by a short description, and it changes nothing. Because it is read-only, the RunUntilIdle call that already follows every line is harmless here. The description is built in a small static helper between Main and Build. That keeps the loop body to one line, like most of the other branches.

The state has three cases, because the comments in Build stress the difference between an object's own flag and its parent's. If activeInHierarchy is true, the object is "active". If activeSelf is true but the object is not active in the hierarchy, it is "inactive (parent off)". Otherwise it is plain "inactive". After that the helper lists, by type name, every Behaviour on the object whose enabled is false. This covers the AlertDialog script and the panel that Build disables. Those objects sit in an active hierarchy but do not wake fully, and activity alone would hide that. UIPanel and the other scripts are probably Behaviours in this host, as MonoBehaviours are in Unity. I still have to check that, but GetComponents<Behaviour> simply skips any component that is not one. I also skip null entries defensively.

For paths, I extend the existing unknown-path branch so it also covers "show". A bad path then prints "unknown path: X", just as it does for tap and type, instead of throwing. The show branch itself requires words.Length > 1. "show" typed alone therefore falls through to the unknown-command branch, the same way "wait" alone does. It does not dereference a null target. Type and tap keep their current behaviour untouched. Extra words after the path are ignored, because only words[1] is used.

Some examples after start-up, with UI Root active. "show AlertDialog" gives "AlertDialog: active, disabled: AlertDialog", because the object is on and its script is off. "show AlertDialog/MainPanel" gives "AlertDialog/MainPanel: active, disabled: UIPanel". "show MainPanel/Page1UI" gives "MainPanel/Page1UI: inactive (parent off)", since Page1UI's own flag was left on but MainPanel was turned off. "show MainPanel/Page5UI" gives plain "inactive". Before this change, each of these lines prints "unknown command: show …" and tells the script nothing.

I considered printing label or input text too. However, the classes here only show those properties being set, and the visibility question is the one the tap flow needs answered. I also thought about returning the result of Host.Tap. That would change what tap prints for every existing script, whereas a separate command leaves existing input files byte-for-byte the same.

Beyond the loop and the helper, the opening comment that lists the commands must name "show PATH", or it becomes wrong. A test should pin down a few things. The three state strings must come out for the Page1UI, Page5UI and LoginUI cases. The disabled list must show up for AlertDialog. An unknown path must print the existing "unknown path" message. A bare "show" must land in the unknown-command branch rather than throwing.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the app's first screens (the objects a scene would hold),
-// then reads commands from standard input: type PATH TEXT, tap PATH, escape, wait SECONDS.
+// then reads commands from standard input: type PATH TEXT, tap PATH, show PATH, escape,
+// wait SECONDS.
 using System;
 using UnityEngine;
 
@@ -41,9 +42,16 @@
                 // unknown-command branch.
                 Host.RunFor(float.Parse(words[1]));
             }
-            else if ((words[0] == "type" || words[0] == "tap") && target == null && words.Length > 1)
+            else if ((words[0] == "type" || words[0] == "tap" || words[0] == "show") && target == null && words.Length > 1)
             {
                 Console.WriteLine("unknown path: " + words[1]);
+            }
+            else if (words[0] == "show" && words.Length > 1)
+            {
+                // Prints the object's state without changing it, so a script can check that a tap
+                // opened or closed what it should. "show" alone falls through to the
+                // unknown-command branch.
+                Console.WriteLine(words[1] + ": " + Describe(target.gameObject));
             }
             else if (words[0] == "type")
             {
@@ -65,6 +73,37 @@
             // run before the next line is read.
             Host.RunUntilIdle();
         }
+    }
+
+    // Says whether the object is shown: "active", "inactive" when its own flag is off, or
+    // "inactive (parent off)" when its flag is on but an ancestor is hidden. Scripts on the object
+    // that are switched off, such as AlertDialog, are listed after the state.
+    static string Describe(GameObject go)
+    {
+        string strState;
+        if (go.activeInHierarchy)
+        {
+            strState = "active";
+        }
+        else if (go.activeSelf)
+        {
+            strState = "inactive (parent off)";
+        }
+        else
+        {
+            strState = "inactive";
+        }
+
+        string strDisabled = string.Empty;
+        foreach (Behaviour behaviour in go.GetComponents<Behaviour>())
+        {
+            if (behaviour != null && !behaviour.enabled)
+            {
+                string strName = behaviour.GetType().Name;
+                strDisabled = strDisabled.Length > 0 ? strDisabled + ", " + strName : strName;
+            }
+        }
+        return strDisabled.Length > 0 ? strState + ", disabled: " + strDisabled : strState;
     }
 
     // Builds "UI Root" inactive, so that every script gets its fields before Awake, as in a scene.
